The connection settings form loses typed values without a word. Someone can enter a new server or password, test it successfully, close the window and leave the old connection stored, with nothing on screen saying the new one was never saved. There is also no way to return to the stored values except closing and reopening.

The form should show when it holds unsaved values, offer a "Deshacer Cambios" button that brings the stored connection back after confirmation, and ask on closing whether to save, discard or stay, naming the affected fields. A failed save must keep the window open.

The form copies one stored row into four editors, and the only route back to the book is the save button. Nothing records what the editors held after loading, so the form cannot tell a typed value from a stored one. The `Load` event is the only form-level event hooked up in `InitializeComponent`, so this form puts no question of its own when the window closes.

The gap matters more because of what the test button is for. The class comment says it tries a connection built from the typed values so that it can be checked before it is stored. That is useful, but a successful test feels like the end of the job. If the user then closes the window, the old connection remains and the statement source keeps using it.

Take a stored server of `SRV1` and a user who types `SRV2` and closes. Under the present lines the window simply goes and the book still says `SRV1`. Under the new lines the title gains a trailing ` *` as soon as the text differs, and closing asks about unsaved changes in `Servidor`, with yes, no and cancel as answers.

To compare, I need the values as they were last read. The obvious candidate is the row in `ConnectionBook.HeaderTable`, but the save code writes the typed values into that row before it calls `Update`. If `Update` throws, the row already matches the editors although nothing may have been stored, and a comparison against it would report no changes. Four separate strings, filled only by `LoadData`, do not have that problem.

The comparison has to follow the rules of the save. Server, database and user are trimmed before storage, while the password is kept as typed. So with `SRV1` stored, typing `SRV1` plus a trailing space is not a change, since saving gives the same value. A password of `abc` against `abc` with a trailing space is a change. I trim both sides for the first three fields, because a row stored with surrounding spaces should not look modified the moment it opens.

The save steps need to be usable from two places, the button and the closing question. I move them into `SaveConnection`, which returns false when validation stops it and true once the row is stored and reloaded. The success message stays in the button handler with its present text. On closing, the window going away is confirmation enough, and a second box would only be in the way.

The closing handler needs care over failure. If the user answers yes and `ValidateForm` rejects a blank field, the close is cancelled so the field can be filled in. If saving throws, the handler also cancels and shows the error in the same form as the other handlers. Either way the typed values are still on screen. Answering no lets the window close without saving, and cancel leaves everything as it is.

Not every close should raise a question. When Windows is shutting down or the task manager is ending the program, a message box only holds things up, so those two reasons pass straight through. I also leave the close alone when something earlier has already cancelled it, since asking about saving a window that is going to stay open makes no sense.

For the undo button I could copy the four remembered strings back into the editors. Calling `LoadData` is better: it replaces `ConnectionBook` too, which discards any values a failed save left in the header row, and it shows what is in the book now rather than what was there when the window opened. It does cost a read, but this is a rare and deliberate action. I ask for confirmation first because a retyped password cannot be recovered by looking at the screen.

The editors raise their change event while `LoadData` fills them, so the state is worked out a few times with only some fields updated. That is harmless, because every evaluation starts afresh and the last one sees all four. I still need an explicit call at the end. After saving `SRV2` the editor already reads `SRV2`, so assigning it again probably raises no event, and without that call the mark would stay in the title.

For the title I add or strip the mark on whatever `Text` currently holds, rather than writing back a fixed caption. The form is opened from a menu option and also from the account movements form, and either route may set its own caption; I have not confirmed that, and working on the current text makes it irrelevant. The save button stays enabled at all times, so saving an unchanged connection still works as it does today.

There is also the case where nothing is stored. `LoadData` gives empty strings, the remembered values are empty, and an untouched form closes without a question. The remembered strings also start out empty in their declarations, so if the first read fails, the comparison still works and typed text still counts as unsaved. The messages name the password field but never show its contents.

One awkward case remains. If `Update` succeeds and the reload after it fails, the remembered strings are still the old ones, so the form reports changes that are in fact stored. The error is shown and the window stays open, and saving again writes the same values. I accept that, because claiming a clean state without having read the row back would be the worse mistake.

A test should pin down the comparison first: a changed server turns the undo button on and marks the title, a trailing space on the server does not, and a trailing space on the password does. Then it should check that saving clears the mark and that undo restores the stored values. The existing test creates the form in a `using` block, and disposing a form does not raise `FormClosing`, so it should meet no question unless it calls `Close` with unsaved text. That last point is worth checking when the tests are next run.

@@ -2,6 +2,7 @@
 // It edits the connection to the bank-statement source (book ContaNET_ConexionEstadosCuenta, one row), which
 // CLS_ExternalAccountStatements_BAL reads; opened by option CN17 and by "Configuración de Conexión" of CN11.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -17,20 +18,32 @@
 {
     /// <summary>
     /// Edits the single stored connection (server, database, user and password) kept in a one-row
-    /// book. On load and after every save, LoadData reads the book's first row into the four
-    /// editors and replaces the ConnectionBook field that the save handler writes back through.
+    /// book. On load, after every save and on undo, LoadData reads the book's first row into the
+    /// four editors and replaces the ConnectionBook field that SaveConnection writes back through.
     /// Save and test both run ValidateForm first. Save updates or creates the row and then reloads.
     /// Test only tries a connection built from the typed values, so a connection can be checked
     /// before it is stored.
+    /// While the editors differ from the stored values the title carries a mark and the undo
+    /// button is enabled, and closing the form asks whether to save them.
     /// </summary>
     public class ConnectionSettingsForm : eBookGeneralRibbonForm
     {
         /// <summary>
-        /// This field is replaced on each LoadData. The save handler edits its header table and
+        /// This field is replaced on each LoadData. SaveConnection edits its header table and
         /// calls Update on it, so it must be loaded first, which the Load event does.
         /// </summary>
         CLS_BookDataset ConnectionBook;
 
+        /// <summary>Added to the form title while there are unsaved changes.</summary>
+        private const string UnsavedMark = " *";
+
+        // Values read by the last LoadData. They are kept apart from the row of ConnectionBook,
+        // which already holds the typed values when a save fails halfway.
+        private string StoredServer = string.Empty;
+        private string StoredDatabase = string.Empty;
+        private string StoredUser = string.Empty;
+        private string StoredPassword = string.Empty;
+
         public ConnectionSettingsForm()
         {
             InitializeComponent();
@@ -55,29 +68,61 @@
         {
             try
             {
-                if (ValidateForm())
+                if (SaveConnection())
+                    MessageBox.Show("Configuración guardada correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("SaveBarButtonItem_ItemClick: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void UndoBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                List<string> changedFields = GetChangedFields();
+                if (changedFields.Count == 0)
+                    return;
+                if (MessageBox.Show("Se descartarán los cambios sin guardar en: " + string.Join(", ", changedFields) + ". ¿Desea continuar?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The first row is edited in place when one exists; otherwise a new detached
-                    // row is filled and added, so a row is created only when none was loaded.
-                    DataRow row = ConnectionBook.HeaderTable.Rows.Cast<DataRow>().FirstOrDefault() ?? ConnectionBook.HeaderTable.NewRow();
-                    row["Servidor"] = ServerTextEdit.Text.Trim();
-                    row["BaseDatos"] = DatabaseTextEdit.Text.Trim();
-                    row["UsuarioBD"] = UserTextEdit.Text.Trim();
-                    // The password is stored as typed, without trimming, unlike the other three
-                    // fields.
-                    row["Contrasena"] = PasswordTextEdit.Text;
-                    if (row.RowState == DataRowState.Detached)
-                        ConnectionBook.HeaderTable.Rows.Add(row);
-                    ConnectionBook.Update();
-                    // Reloading after Update refreshes ConnectionBook and the editors from what
-                    // was stored.
+                    // Reading the book again also drops whatever a failed save left in the row.
                     LoadData();
-                    MessageBox.Show("Configuración guardada correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("SaveBarButtonItem_ItemClick: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("UndoBarButtonItem_ItemClick: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowChangeState();
+        }
+
+        private void ConnectionSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already cancelled needs no question, and a system shutdown must not
+            // be held up by one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            try
+            {
+                List<string> changedFields = GetChangedFields();
+                if (changedFields.Count == 0)
+                    return;
+                DialogResult answer = MessageBox.Show("Hay cambios sin guardar en: " + string.Join(", ", changedFields) + ". ¿Desea guardarlos antes de cerrar?", "Confirmación", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                    e.Cancel = !SaveConnection();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open so that the typed values are not lost with the failed save.
+                e.Cancel = true;
+                MessageBox.Show("ConnectionSettingsForm_FormClosing: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -112,10 +157,69 @@
             ConnectionBook = new CLS_BookDataset("ContaNET_ConexionEstadosCuenta", "NUM_DOC > 0 ORDER BY NUM_DOC LIMIT 1");
             DataRow row = ConnectionBook.HeaderTable.Rows.Cast<DataRow>().FirstOrDefault();
             // With no stored row every editor is cleared, and a later save then creates the row.
-            ServerTextEdit.Text = row == null ? string.Empty : Convert.ToString(row["Servidor"]);
-            DatabaseTextEdit.Text = row == null ? string.Empty : Convert.ToString(row["BaseDatos"]);
-            UserTextEdit.Text = row == null ? string.Empty : Convert.ToString(row["UsuarioBD"]);
-            PasswordTextEdit.Text = row == null ? string.Empty : Convert.ToString(row["Contrasena"]);
+            StoredServer = row == null ? string.Empty : Convert.ToString(row["Servidor"]);
+            StoredDatabase = row == null ? string.Empty : Convert.ToString(row["BaseDatos"]);
+            StoredUser = row == null ? string.Empty : Convert.ToString(row["UsuarioBD"]);
+            StoredPassword = row == null ? string.Empty : Convert.ToString(row["Contrasena"]);
+            ServerTextEdit.Text = StoredServer;
+            DatabaseTextEdit.Text = StoredDatabase;
+            UserTextEdit.Text = StoredUser;
+            PasswordTextEdit.Text = StoredPassword;
+            // After a save the editors may already show the stored text and raise no event, so the
+            // state is refreshed here as well.
+            ShowChangeState();
+        }
+
+        /// <summary>
+        /// Stores the typed values and reloads them. Returns false, with nothing stored, when
+        /// ValidateForm rejects them; errors are left to the caller.
+        /// </summary>
+        private bool SaveConnection()
+        {
+            if (!ValidateForm())
+                return false;
+            // The first row is edited in place when one exists; otherwise a new detached
+            // row is filled and added, so a row is created only when none was loaded.
+            DataRow row = ConnectionBook.HeaderTable.Rows.Cast<DataRow>().FirstOrDefault() ?? ConnectionBook.HeaderTable.NewRow();
+            row["Servidor"] = ServerTextEdit.Text.Trim();
+            row["BaseDatos"] = DatabaseTextEdit.Text.Trim();
+            row["UsuarioBD"] = UserTextEdit.Text.Trim();
+            // The password is stored as typed, without trimming, unlike the other three
+            // fields.
+            row["Contrasena"] = PasswordTextEdit.Text;
+            if (row.RowState == DataRowState.Detached)
+                ConnectionBook.HeaderTable.Rows.Add(row);
+            ConnectionBook.Update();
+            // Reloading after Update refreshes ConnectionBook and the editors from what
+            // was stored.
+            LoadData();
+            return true;
+        }
+
+        /// <summary>Captions of the fields whose typed value differs from the stored one.</summary>
+        private List<string> GetChangedFields()
+        {
+            // Same rule as the save: outer spaces count only in the password.
+            var changedFields = new List<string>();
+            if (ServerTextEdit.Text.Trim() != StoredServer.Trim())
+                changedFields.Add("Servidor");
+            if (DatabaseTextEdit.Text.Trim() != StoredDatabase.Trim())
+                changedFields.Add("Base de Datos");
+            if (UserTextEdit.Text.Trim() != StoredUser.Trim())
+                changedFields.Add("Usuario");
+            if (PasswordTextEdit.Text != StoredPassword)
+                changedFields.Add("Contraseña");
+            return changedFields;
+        }
+
+        /// <summary>Sets the title mark and the undo button according to the unsaved changes.</summary>
+        private void ShowChangeState()
+        {
+            bool hasChanges = GetChangedFields().Count > 0;
+            UndoBarButtonItem.Enabled = hasChanges;
+            // The mark is put on the current title, whatever it is, and taken off again.
+            string caption = Text.EndsWith(UnsavedMark, StringComparison.Ordinal) ? Text.Substring(0, Text.Length - UnsavedMark.Length) : Text;
+            Text = hasChanges ? caption + UnsavedMark : caption;
         }
 
         private bool ValidateForm()
@@ -158,6 +262,7 @@
             GeneralRibbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             SaveBarButtonItem = new BarButtonItem();
             TestBarButtonItem = new BarButtonItem();
+            UndoBarButtonItem = new BarButtonItem();
             ConnectionLayoutControl = new DevExpress.XtraLayout.LayoutControl();
             ServerTextEdit = new TextEdit();
             DatabaseTextEdit = new TextEdit();
@@ -167,7 +272,7 @@
             // 
             // RibbonControl
             // 
-            RibbonControl.Items.AddRange(new BarItem[] { SaveBarButtonItem, TestBarButtonItem });
+            RibbonControl.Items.AddRange(new BarItem[] { SaveBarButtonItem, TestBarButtonItem, UndoBarButtonItem });
             RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { GeneralRibbonPage });
             // 
             // GeneralRibbonPage
@@ -180,6 +285,7 @@
             // 
             GeneralRibbonPageGroup.ItemLinks.Add(SaveBarButtonItem);
             GeneralRibbonPageGroup.ItemLinks.Add(TestBarButtonItem);
+            GeneralRibbonPageGroup.ItemLinks.Add(UndoBarButtonItem);
             GeneralRibbonPageGroup.Name = "GeneralRibbonPageGroup";
             GeneralRibbonPageGroup.Text = "General";
             // 
@@ -194,6 +300,13 @@
             TestBarButtonItem.Caption = "Probar Conexión";
             TestBarButtonItem.Name = "TestBarButtonItem";
             TestBarButtonItem.ItemClick += TestBarButtonItem_ItemClick;
+            // 
+            // UndoBarButtonItem
+            // 
+            UndoBarButtonItem.Caption = "Deshacer Cambios";
+            UndoBarButtonItem.Enabled = false;
+            UndoBarButtonItem.Name = "UndoBarButtonItem";
+            UndoBarButtonItem.ItemClick += UndoBarButtonItem_ItemClick;
             // 
             // editors
             // 
@@ -203,7 +316,10 @@
             PasswordTextEdit.Name = "PasswordTextEdit";
             PasswordTextEdit.Properties.UseSystemPasswordChar = true;
             foreach (BaseEdit edit in new BaseEdit[] { ServerTextEdit, DatabaseTextEdit, UserTextEdit, PasswordTextEdit })
+            {
                 edit.Width = 320;
+                edit.EditValueChanged += Editor_EditValueChanged;
+            }
             // 
             // ConnectionLayoutControl
             // 
@@ -225,6 +341,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Configuración de conexión";
             Load += ConnectionSettingsForm_Load;
+            FormClosing += ConnectionSettingsForm_FormClosing;
             ResumeLayout(false);
         }
 
@@ -232,6 +349,7 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup GeneralRibbonPageGroup;
         private BarButtonItem SaveBarButtonItem;
         private BarButtonItem TestBarButtonItem;
+        private BarButtonItem UndoBarButtonItem;
         private DevExpress.XtraLayout.LayoutControl ConnectionLayoutControl;
         private TextEdit ServerTextEdit;
         private TextEdit DatabaseTextEdit;
